The parameter dialog can hand back a number the user never entered. Where the comma is the decimal separator, the comma key is dropped and a typed "1.5" comes back as 15; elsewhere a pasted "1,2" becomes 12. "1-2" can be typed in full with no explanation of why OK stays disabled.

Typing should follow the user's own number format, including signs and exponents, and refuse characters that cannot lead to a number. Group separators, NaN and infinity should no longer count as valid input. Pasted text that cannot become a number should stay visible and be flagged as invalid.

The dialog has two ideas of what a number is, and they disagree. TextBoxNumeric decides by key code: digits, Keys.OemMinus, Keys.Subtract, Keys.Decimal, Keys.OemPeriod and a set of editing and cursor keys go through, and everything else is suppressed. The form then decides by calling double.TryParse on the whole text. The first knows nothing about the user's culture or about the text already in the box, while the second is more generous than the filter suggests.

The worst consequence is a wrong value that looks fine. The short overload of double.TryParse uses the current culture and allows group separators. Under German settings the period groups thousands, and the parser does not check where the groups fall. Typing "1.5" passes the filter, parses as 15 and enables OK. The key that would give the right result, Keys.Oemcomma, is not in any allowed set, so on the main keyboard the user has no way to type the separator the parser expects.

The same leniency bites in cultures where the comma groups. Under en-US a pasted "1,2" enables OK and ResultValue gives 12. ParameterInputManager copies ResultValue into a parameter's DoubleValue, so a pasted pair of coordinates such as "120,35" would quietly become 12035. For drawing geometry that is far worse than a refusal, because nothing tells the user that the comma was swallowed.

The key list also lets through things that can never parse. Under en-US, "1-2" and "1.2.3" both consist entirely of allowed keys, and the only response is a disabled OK button. Keys.OemPeriod is accepted without looking at Shift, so on a US layout Shift with that key puts a ">" in the box. In the other direction, the letter e and a plus sign are dropped when typed, although "1e5" and "+5" are perfectly readable to the parser when they arrive by paste.

I could patch the key list by adding Oemcomma and a Shift check, but key codes name physical keys, not characters. What a key produces depends on the layout; some layouts need Shift for digits, which the isNumber test rejects. The character is what matters, and it is available in OnKeyPress. So the filter moves there, and OnKeyDown keeps only Ctrl+A, which it still carries out through SelectAll and then suppresses.

A character on its own is not enough either, because a minus is right at the start and wrong in the middle. I judge the text the character would produce: take the current text, remove the selection, insert the character at SelectionStart, and ask whether the result can still lead to a number. This relies on UITextBox offering the usual SelectionStart and SelectionLength, which it probably does, since SelectAll is already called on it and it behaves as a text box.

To recognise the beginning of a number I prefer to reuse the parser over writing a small grammar or a regular expression, which would have to repeat the culture's rules. Every unfinished beginning becomes complete with one more digit: "" becomes "0", "-" becomes "-0", "1e" becomes "1e0" and "1e-" becomes "1e-0". CanLeadToNumber therefore tries the text with "0" appended. It also tries the text as it stands, because "1e308" is finite while "1e3080" is out of range.

TryParseNumber becomes the single definition of a valid value, used by the OK button, by ResultValue and by the filter. It passes NumberStyles.Float with CultureInfo.CurrentCulture, which keeps signs, the decimal separator, exponents and surrounding white space but leaves out group separators. It also refuses NaN and infinity, whose culture-specific names the parser accepts and which make no sense as a drawing parameter. On any failure the value is 0, as ResultValue already promises for text that does not parse.

Working through the values: under de-DE, "1.5" is read as 15 today. With the new rules the period is refused after "1", since "1.0" does not parse there with NumberStyles.Float, while the comma is accepted and "1,5" yields 1.5. Under en-US, pasting "1,2" yields 12 with OK enabled today; afterwards neither "1,2" nor "1,20" parses, so OK is disabled and the box is flagged. A typed "12.5" yields 12.5 both before and after.

Paste needs a decision of its own. Intercepting it and throwing the text away would mean reading the clipboard and leaving the user wondering why nothing happened. I let pasted text land as it does now, so the user can see and repair it, and have the TextChanged handler set an error when the text cannot lead to a number. The message is CoreResources.String_StringDrawing_ParamInvalid, which ParameterInputManager already passes to SetErrorText for a rejected parameter, so no new wording is needed. An unfinished "-" or an empty box is not flagged, only kept from being confirmed.

Clearing still works the way the handler's comment describes. Every text change calls SetErrorText, with an empty string when the text is acceptable so far, so an error set by the caller goes away on the next good edit. If the edit leaves impossible text, the message now describes that text instead. The exact appearance of the flag belongs to SetErrorText and stays as it is.

The stricter filter has a cost. Someone turning "1.5" into "15.2" has to remove the first period before typing the second, because "1.5." cannot lead to a number. And once pasted text is broken, further characters are refused until the offending part is deleted or replaced through a selection, unless the character itself makes the text fit, as an "e" typed before the minus of "1-2" does. I accept both: deletion always remains possible, and the flag explains the state after a paste.

Control characters have to pass OnKeyPress untouched, since Backspace and the Ctrl shortcuts for copy, cut, paste and undo arrive that way. White space is refused when typed, as the space bar is today, even though a pasted "12.5 " with a trailing blank stays valid. Because OnKeyDown no longer swallows unlisted keys, combinations such as Shift+Insert also reach the base text box; what they paste goes through the same TextChanged check, so they open no side door.

Tests should fix the culture explicitly, because the results depend on it. For en-US I would pin that "-2.5" and "1e5" enable OK and come back unchanged, that "1,2", "1-2" and the NaN symbol leave it disabled and flagged, and that "-" and "" are disabled without a flag. For de-DE, "1,5" must give 1.5 and "1.5" must be refused. On the typing side, a minus should be accepted at the start or over a full selection and dropped after a digit, and Ctrl+A should still select everything.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one numeric value in a small dialog. OK starts disabled on load and is enabled after
- * each text change only when the text parses as a double. The nested TextBoxNumeric drops key
- * presses other than digits, minus, decimal point, editing and cursor keys. OK sets DialogResult,
+ * each text change only when the text is one finite number in the user's culture, without group
+ * separators. The nested TextBoxNumeric drops typed characters that cannot lead to such a number;
+ * pasted text that cannot is kept in the box and flagged as invalid. OK sets DialogResult,
  * after which the caller reads ResultValue; Tips and SetErrorText let the caller change the prompt
  * and flag the input.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using SuperMap.Desktop.UI;
 using System.Diagnostics;
+using System.Globalization;
 using SuperMap.Desktop.Properties;
 
 namespace SuperMap.Desktop
@@ -37,24 +39,44 @@
         }
 
         /// <summary>
-        /// Any edit clears an error set through SetErrorText. Keys are filtered but pasted text is
-        /// not, so this parse alone decides whether OK can be pressed. For example, "1-2" typed key
-        /// by key passes the filter but fails to parse.
+        /// Any edit replaces an error set through SetErrorText. Typed characters are filtered but
+        /// pasted text is not, so text that cannot lead to a number is flagged here, and the parse
+        /// alone decides whether OK can be pressed. For example, a pasted "1-2" is flagged and keeps
+        /// OK disabled, while a lone "-" only keeps OK disabled.
         /// </summary>
         private void m_textBoxParam_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                this.SetErrorText(string.Empty);
-
-                double result = 0;
-
-                m_buttonOK.Enabled = double.TryParse(m_textBoxParam.Text, out result);
+                string text = m_textBoxParam.Text;
+                this.SetErrorText(CanLeadToNumber(text) ? string.Empty : CoreResources.String_StringDrawing_ParamInvalid);
+
+                double result;
+
+                m_buttonOK.Enabled = TryParseNumber(text, out result);
             }
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as one finite number in the current culture. Group separators are refused,
+        /// since "1,2" could otherwise be read as 12. A failure leaves 0 in value.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+            // Pasted text can hold the culture's own symbols for NaN and infinity, which do parse.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                isNumber = false;
+            }
+
+            return isNumber;
         }
 
         internal double ResultValue
@@ -65,7 +87,7 @@
                 // OK close this returns the value that was typed.
                 double result;
 
-                double.TryParse(m_textBoxParam.Text, out result); ;
+                TryParseNumber(m_textBoxParam.Text, out result);
 
                 return result;
             }
@@ -113,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is a number or the beginning of one, such as "", "-" or "1e". One
+        /// more digit completes every such beginning. The text is also tried as it stands, because
+        /// the extra digit can push a large exponent such as "1e308" out of range.
+        /// </summary>
+        private static bool CanLeadToNumber(string text)
+        {
+            double value;
+            string trimmed = text.TrimEnd();
+
+            return TryParseNumber(trimmed, out value) || TryParseNumber(trimmed + "0", out value);
+        }
+
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             this.Focus();
@@ -123,32 +158,13 @@
         {
             protected override void OnKeyDown(KeyEventArgs e)
             {
-                // Here handled = true means the key passes on to the base text box, and false
-                // means it is swallowed.
-                bool handled = true;
-                bool isNumber = ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)) && e.Modifiers != Keys.Shift;
-                bool isEditCommand = (e.KeyCode == Keys.A && e.Modifiers == Keys.Control);
-                bool isEditKey = ((e.KeyCode == Keys.Z && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.X && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.C && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.V && e.Modifiers == Keys.Control) || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
-                bool isCursorMove = e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Return;
-                bool isNegative = (e.KeyCode == Keys.OemMinus && e.Modifiers != Keys.Shift) || (e.KeyCode == Keys.Subtract);
-                bool isDecimal = (e.KeyCode == Keys.Decimal && e.Modifiers != Keys.Shift) || (e.KeyCode == Keys.OemPeriod);
-
-
-                // Ctrl+A is not in any allowed set. It is carried out here by SelectAll and then
-                // suppressed like any other rejected key.
-                if (!isNumber && !isEditKey && !isCursorMove && !isNegative && !isDecimal)
-                {
-                    if (isEditCommand)
-                    {
-                        this.SelectAll();
-                    }
-                    handled = false;
-                }
-
-                if (!handled)
-                {
-                    // SuppressKeyPress also stops the KeyPress event, so the rejected character
-                    // never reaches the text.
+                // Ctrl+A is carried out here by SelectAll and then suppressed. Every other key goes
+                // on to the base text box, and the character it types is judged in OnKeyPress.
+                if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+                {
+                    this.SelectAll();
+
+                    // SuppressKeyPress also stops the KeyPress event for this key.
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }
@@ -157,6 +173,32 @@
                     base.OnKeyDown(e);
                 }
             }
+
+            /// <summary>
+            /// Judges a typed character by the text it would produce in place of the selection, so
+            /// the culture's decimal separator, signs and exponents pass only where they fit.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Control characters carry Backspace and the Ctrl shortcuts, so they always pass.
+                bool accepted = char.IsControl(e.KeyChar);
+
+                if (!accepted && !char.IsWhiteSpace(e.KeyChar))
+                {
+                    int start = this.SelectionStart;
+                    string remaining = this.Text.Remove(start, this.SelectionLength);
+                    accepted = CanLeadToNumber(remaining.Insert(start, e.KeyChar.ToString()));
+                }
+
+                if (accepted)
+                {
+                    base.OnKeyPress(e);
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
